When something goes wrong while a hawkeye stage is being set up or played, the window says nothing. A missing ready panel, a start without state, an unknown bank or an unusable icon template leaves the player with an empty or dead window and the developer without a clue. Click results for unknown icons and unplaceable pig substitutes vanish just as quietly, and one icon that is already gone can stop the remaining swaps. Each such fault should give one clear warning naming the stage concerned, and play should carry on as far as it can.

The window has several points where it needs something from outside: a ready panel and an icon template set in the prefab, a state message, a bank in the config, an icon that matches a server reply. At each of them the present code tests for the thing and, if it is absent, does nothing at all. That keeps the window from throwing, but a broken prefab or a config that lags behind the server looks the same as a quiet moment in the game.

The start of a stage shows this best. F_StartGame clears the icons, hides the awards and then lays out items only if m_Info is set and F_GetHawkeyeBankStorage returns something. If either test fails, no icon appears and control falls through to InvokeRepeating, so the clock counts down over an empty field. Nothing tells a developer whether the state, the bank or the template is at fault.

CreateIcon adds two more silent outcomes. Without m_IconTemplate it returns at once, for every single item. With a template that lacks PanelIconHawkeye it is worse: the clone has already been created, activated and positioned before the component is looked up, and when that lookup fails the clone is neither added to m_Icons nor destroyed. The player sees objects that the window does not track.

I want the warnings at stage level, not at item level. A bank with twenty items and no template would otherwise give twenty identical lines. So the layout moves out of F_StartGame into its own method, LayOutIcons, which checks the template and its component once, then the bank, and only then creates icons. CreateIcon can rely on those checks and needs no conditions of its own, and no stray clone is ever made.

Take bank 7 at stage 2 of 5, with no storage in the config. Today F_StartGame produces zero icons and a running clock, and that is all. With the new code the field is still empty and the clock still runs, but the console gets "Hawkeye window, bank 7, stage 2/5: the config does not know this bank, no items are laid out". That sentence is enough to send someone to the right table.

A bank that exists but holds no items, or only counts of zero, is a different fault with the same look. The null test does not catch it, so I check m_Icons.Count after the loops. ClearIcons runs just before the layout and presumably leaves the list empty, so a count of zero there means that the bank contributed nothing. It gets its own wording, because the remedy differs from that for an unknown bank.

I considered closing the window or not starting the clock when the layout fails. I decide against both. m_StartSentTime is set at the top of F_StartGame, which suggests that the request is already on its way, and the server probably ends the stage by its own time. Keeping the clock running therefore matches what the server does, and the player can still reach the next stage. A warning is the right size of reaction here.

The ready panel deserves a warning for another reason. In F_RefreshHawkeyeUI a new stage hides the awards and then shows m_PanelReady if there is one. The ready panel is what calls F_StartGame, so without it the player is left with a window in which nothing can begin. The condition is turned round so that the missing panel is reported and the existing two calls become the else branch, with the same arguments.

Click results need some care. F_RefreshClickResult drops a result if FindIcon returns nothing, and there are two quite different causes. A reply may arrive after the stage has ended, when the icons have probably been cleared; that is ordinary network timing. Or it may name an icon that is not on the field while others are, which points to a real mismatch. Only the second should be reported, so I look at m_Icons.Count first.

For example, with three icons on the field and a false result for view 4711 that matches none of them, the present code returns silently. The new code warns "click result False is for icon 4711, which is not on the field", preceded by the bank and stage. With no icons left, the same reply stays silent. When the icon is found, F_RefreshResult is called with pResult exactly as before.

The pig swap has an actual failure besides the silence. The loop calls PigReplace on every entry up to the smaller of the two counts, without asking whether the icon still exists. If an icon has been destroyed, the list still holds its reference, and PigReplace probably throws as soon as it touches its object. The exception would leave the loop, so later icons would keep their old items. Whether found icons are destroyed during play has to be checked in PanelIconHawkeye.

Suppose the substitutes are 11, 12 and 13 and the second of three icons is gone. Today the first becomes 11, the second call probably throws, and the third is never reached. With the new loop the first becomes 11, the second is skipped, the third becomes 13, and one warning says that only 2 of 3 substitute items have an icon to replace. I keep the pairing by index instead of moving 12 on to the next living icon, since the order presumably means something to the server.

More substitutes than icons leads to the same warning, because the swapped count then falls short of the list. Fewer substitutes than icons is not a fault: all of them are placed and the other icons stay as they are. As with clicks, an empty field gives no warning. All messages go through one private method that adds the bank and stage, or says that no state has arrived, so that the texts stay uniform and a start without state cannot trip over m_Info itself.

A test should pin down that a valid bank still gives the expected V_IconCount, as the existing check for three icons does, and that an unknown bank, a template without PanelIconHawkeye and a start without state each give one warning and no icons. A pig reply with one destroyed icon should still reach the icon after it. A click reply on an empty field should produce no warning. No public signature changes, so the net logic and the ready panel keep calling as they do.

@@ -129,7 +129,11 @@
 			if (newStage && m_Icons.Count == 0)
 			{
 				HideAwards();
-				if (m_PanelReady != null)
+				if (m_PanelReady == null)
+				{
+					ReportProblem("no ready panel is set, the stage cannot be started");
+				}
+				else
 				{
 					m_PanelReady.gameObject.SetActive(true);
 					m_PanelReady.F_InitHawkeyeReady(msg.bank, msg.currStage, msg.countDown, msg.endCountdown);
@@ -146,20 +150,15 @@
 			m_StartSentTime = Time.realtimeSinceStartup;
 			ClearIcons();
 			HideAwards();
-			if (m_Info != null)
-			{
-				Dictionary<int, int> storage = DBMgr.GetInstance().V_HawkeyeConfigDB.F_GetHawkeyeBankStorage(m_Info.bank);
-				if (storage != null)
-				{
-					foreach (KeyValuePair<int, int> pair in storage)
-					{
-						for (int i = 0; i < pair.Value; i++)
-						{
-							CreateIcon(pair.Key);
-						}
-					}
-				}
-			}
+			if (m_Info == null)
+			{
+				ReportProblem("the stage was started without a state, no items are laid out");
+			}
+			else
+			{
+				LayOutIcons();
+			}
+			// The start request is already sent, so the time runs even if the items are missing.
 			CancelInvoke("TickPlayTime");
 			InvokeRepeating("TickPlayTime", 1f, 1f);
 		}
@@ -170,10 +169,16 @@
 		public void F_RefreshClickResult(int pView, bool pResult)
 		{
 			PanelIconHawkeye icon = FindIcon(pView);
-			if (icon != null)
-			{
-				icon.F_RefreshResult(pResult);
-			}
+			if (icon == null)
+			{
+				// A reply that comes after the stage ended finds an empty field; that is no fault.
+				if (m_Icons.Count > 0)
+				{
+					ReportProblem(string.Format("click result {0} is for icon {1}, which is not on the field", pResult, pView));
+				}
+				return;
+			}
+			icon.F_RefreshResult(pResult);
 		}
 
 		/// <summary>
@@ -199,10 +204,21 @@
 			{
 				return;
 			}
+			int swapped = 0;
 			int count = Mathf.Min(msg.substitude.Count, m_Icons.Count);
 			for (int i = 0; i < count; i++)
 			{
+				// An icon that is already gone must not keep the others from being swapped.
+				if (m_Icons[i] == null)
+				{
+					continue;
+				}
 				m_Icons[i].PigReplace(msg.substitude[i], msg.eyePig == 1);
+				swapped++;
+			}
+			if (m_Icons.Count > 0 && swapped < msg.substitude.Count)
+			{
+				ReportProblem(string.Format("only {0} of {1} substitute items have an icon to replace", swapped, msg.substitude.Count));
 			}
 		}
 
@@ -273,22 +289,66 @@
 			m_LblProgress.text = sb.ToString();
 		}
 
+		/// <summary>
+		/// Lays out the items of the current bank. Whatever prevents that is reported once for the stage,
+		/// not once per item.
+		/// </summary>
+		private void LayOutIcons()
+		{
+			if (m_IconTemplate == null)
+			{
+				ReportProblem("no icon template is set, no items are laid out");
+				return;
+			}
+			if (m_IconTemplate.GetComponent<PanelIconHawkeye>() == null)
+			{
+				ReportProblem("the icon template has no PanelIconHawkeye, no items are laid out");
+				return;
+			}
+			Dictionary<int, int> storage = DBMgr.GetInstance().V_HawkeyeConfigDB.F_GetHawkeyeBankStorage(m_Info.bank);
+			if (storage == null)
+			{
+				ReportProblem("the config does not know this bank, no items are laid out");
+				return;
+			}
+			foreach (KeyValuePair<int, int> pair in storage)
+			{
+				for (int i = 0; i < pair.Value; i++)
+				{
+					CreateIcon(pair.Key);
+				}
+			}
+			if (m_Icons.Count == 0)
+			{
+				ReportProblem("the config lists this bank without any items");
+			}
+		}
+
+		/// <summary>
+		/// Only for LayOutIcons, which has checked the template.
+		/// </summary>
 		private void CreateIcon(int pId)
 		{
-			if (m_IconTemplate == null)
-			{
-				return;
-			}
 			Transform parent = m_IconRoot != null ? m_IconRoot : m_IconTemplate.transform.parent;
 			GameObject go = NGUITools.AddChild(parent != null ? parent.gameObject : gameObject, m_IconTemplate);
 			go.SetActive(true);
 			go.transform.localPosition = new Vector3(Random.Range(-m_IconArea.x / 2, m_IconArea.x / 2), Random.Range(-m_IconArea.y / 2, m_IconArea.y / 2), 0);
 			PanelIconHawkeye icon = go.GetComponent<PanelIconHawkeye>();
-			if (icon != null)
-			{
-				icon.F_InitIconHawkeye(pId, m_Info.bank);
-				m_Icons.Add(icon);
-			}
+			icon.F_InitIconHawkeye(pId, m_Info.bank);
+			m_Icons.Add(icon);
+		}
+
+		/// <summary>
+		/// Warns about a fault the player would notice, together with the stage it happened in.
+		/// </summary>
+		private void ReportProblem(string pProblem)
+		{
+			string stage = "no state yet";
+			if (m_Info != null)
+			{
+				stage = string.Format("bank {0}, stage {1}/{2}", m_Info.bank, m_Info.currStage, m_Info.total);
+			}
+			Debug.LogWarning(string.Format("Hawkeye window, {0}: {1}", stage, pProblem));
 		}
 
 		private PanelIconHawkeye FindIcon(int pView)
